The tests for collecting a document's articles repeat the same steps in full. Three of them seed the orders and open the same screen. Two of them scan order 1001's goods code by code, leave the screen by the same two inputs and check the same end state, and the query for the order's collecting status is written out four times. What differs between the tests is hard to see, and a change to the screen or table means several corrections. Each repeated step should be stated once, with every scan and check the tests make today kept.

The tests around order 1001 read as long runs of low-level inputs. Three of them start by signing in with the `Orders` seed and opening "Collect document articles" from the "Articles" menu. Two of them go on to count goods onto order 1001, leave the screen at some point and check what a save leaves behind. None of this is wrong, but the same knowledge is written down several times in slightly different shapes.

The clearest case is the status lookup. The text `select ClcStatus from Orders where No = '1001'` stands in four assertions, expecting 1, 0 and 2 in the scanned-order test and 3 in the document-list test. The expected number is the only thing that matters in each of them, and it sits in front of a query the reader has to compare character by character to be sure it is the same one. If the column or the way an order is looked up changes, four strings have to follow.

The scanning has the same problem in a less obvious form. One test makes a single camera scan of 14770000000011 and then two scans of 4770000000021. The other makes the same camera scan in a loop of two and then the same two juice scans. The real difference between them is one pack of water against two, which is exactly what decides whether the order ends as missed or collected. At present I only find that by lining up 13- and 14-digit codes.

Leaving without saving is a pair of inputs, "back" and "dialog Yes", and it appears in both tests. The end of a save is a pair of checks as well: the top screen is `CollectDocumentArticles.Parameters` and order 1001 has a given status. The scanned-order test checks the screen first and the document-list test checks the status first, which hides that they are asking the same question.

I give each of these steps a small private method beside the `Orders` constant, because most of them depend on what that seed contains. `OpenDocumentCollecting` signs in and opens the screen, `CountOrder1001` takes the number of packs, `LeaveUncollected` goes back and confirms, `AssertOrder1001Status` holds the query, and `AssertOrder1001Saved` adds the check on the screen to it.

The obvious alternative is to put them in `ArticlePhone`, next to `Scan` and `CameraScan`. I decide against that. The lookup and voucher tests derive from that class too, and they have their own seeds, so a method that speaks of order 1001 would mean nothing to them. Keeping the methods private to this test class also means those classes compile against the same base as before.

Another route would be to fold the two long tests into one parameterised test. They reach the order by different ways, though: one scans ORD-1001, the other ticks it in the filtered list. One answers a question on saving and the other must not be asked anything. A shared body would need branches for all of that, and branches in a test are worse than the repetition. Sharing only the steps leaves each story readable from top to bottom.

Taking values through, the scanned-order test calls `CountOrder1001(1)`. That produces one camera scan of 14770000000011 and two scans of 4770000000021, the same three scans in the same order as now, so the list still has to read `12 / 24` for water, with the juice line gone. The document-list test calls `CountOrder1001(2)`, which gives two camera scans and two juice scans, 24 water and 2 juice. After the save, the first test requires status 2 and the second status 3, as they do today.

The seed needs some care. The document-list test adds its own rows behind `Orders`: the update of order 1002 and the new order 1004 with its line. `OpenDocumentCollecting` therefore takes an optional string that it appends to `Orders`, and the test passes its extra SQL with the leading space it already has. The resulting text is identical to the present concatenation. The other two tests pass nothing and get `Orders` alone.

On types, the present assertions compare an integer literal with whatever `Cell` returns, which is probably a plain object. An `int` parameter in place of the literal should resolve to the same overload of `Assert.Equal` and compare the same way. I keep the lookup inside an asserting method instead of returning the value, so I do not have to commit to a return type here. It is an instance method, since the server helpers probably belong to the signed-in phone.

One small thing does shift. In the document-list test the screen is now checked before the status, where today it is the other way round. Neither check acts on the phone or the server, so the order only decides which of the two would be reported first if both failed. A failing check is also raised inside the shared method, with the calling test one frame further up the stack trace, which I find acceptable because the expected status is still written at the call.

There is no new behaviour to pin down, so I add no test. What I have to make sure of is that nothing becomes looser: the status of 1 while the order is open and 0 after leaving are both still asserted around `LeaveUncollected`, the success toast stays in the scanned-order test, and the comments explaining the 12 of 24 and the exact match remain true beside the shorter calls. I deliberately keep the status check out of `LeaveUncollected`, because the document-list test does not make that check on leaving today, and slipping it in would change what that test demands.

@@ -202,25 +202,52 @@
         insert into OrdArticles (OrderId, ArticleId, Quantity) values (1, 101, 24), (1, 102, 2), (2, 102, 1), (3, 102, 1)
         insert into StcLevels (ArticleId, StoreId, Location) values (102, 1, 'R01')";
 
+    /// <summary>Signs in with Orders and the rows of more on the server, and opens the screen collecting a document's articles.</summary>
+    void OpenDocumentCollecting(string more = "")
+    {
+        SignInWithArticles(Orders + more);
+        OpenFromMenu("Articles", "Collect document articles");
+    }
+
+    /// <summary>Counts packs of 12 water with the camera, then the 2 juice order 1001 asks for with the hardware scanner.</summary>
+    static void CountOrder1001(int packs)
+    {
+        for (int i = 0; i < packs; i++) CameraScan("14770000000011");
+        for (int i = 0; i < 2; i++) Scan("4770000000021");
+    }
+
+    /// <summary>Leaves the collecting screen without saving, answering Yes to its question.</summary>
+    static void LeaveUncollected()
+    {
+        Host.Input("back");
+        Host.Input("dialog Yes");
+    }
+
+    /// <summary>Checks the collecting status order 1001 has on the server.</summary>
+    void AssertOrder1001Status(int status) => Assert.Equal(status, Cell("select ClcStatus from Orders where No = '1001'"));
+
+    /// <summary>Checks that a save went back to the choice of documents and left order 1001 with the status.</summary>
+    void AssertOrder1001Saved(int status)
+    {
+        Assert.IsType<Trd.Actions.CollectDocumentArticles.Parameters>(Host.Top);
+        AssertOrder1001Status(status);
+    }
+
     [Fact]
     public void ScannedOrderOpensWithItsLinesAndIsSavedAsMissedWhenTheCountDiffersOrLeftUncollected()
     {
-        SignInWithArticles(Orders);
-        OpenFromMenu("Articles", "Collect document articles");
+        OpenDocumentCollecting();
 
         Scan("ORD-1001");
         Assert.Equal("Order 1001", Title());
         Assert.Equal(new[] { $"4770000000021 | R01 | 0 / 2 | {Juice}", $"4770000000014 | 0 / 24 | [2] | {Water}" }, Items());
         // ClcStatus is 1 while the order is open. Leaving and answering Yes sets it back to 0.
-        Assert.Equal(1, Cell("select ClcStatus from Orders where No = '1001'"));
-        Host.Input("back");
-        Host.Input("dialog Yes");
-        Assert.Equal(0, Cell("select ClcStatus from Orders where No = '1001'"));
+        AssertOrder1001Status(1);
+        LeaveUncollected();
+        AssertOrder1001Status(0);
 
         Scan("ORD-1001");
-        CameraScan("14770000000011");
-        Scan("4770000000021");
-        Scan("4770000000021");
+        CountOrder1001(1);
         // Two juice scans meet the 2 asked for, so that line leaves the list, and only water at 12
         // of 24 remains. Saving therefore asks a question first and leaves ClcStatus 2.
         Assert.Equal(new[] { $"4770000000014 | 12 / 24 | [2] | {Water}" }, Items());
@@ -228,8 +255,7 @@
         Host.Input("dialog Yes");
 
         Assert.Equal("Bar codes were saved to server successfully.", Host.Toasts.Last());
-        Assert.IsType<Trd.Actions.CollectDocumentArticles.Parameters>(Host.Top);
-        Assert.Equal(2, Cell("select ClcStatus from Orders where No = '1001'"));
+        AssertOrder1001Saved(2);
         Assert.Equal(new[] { "4770000000014|12", "4770000000021|2" }, Rows("select BarCode, Quantity from BarCodes order by BarCode"));
         Assert.Empty(Host.Crashes);
     }
@@ -239,8 +265,7 @@
     {
         // Order 1002 has ClcStatus 3 and 1003 is three days old, and neither is listed. 1004 has
         // no store and still is, with 5 juice as its only line.
-        SignInWithArticles(Orders + " update Orders set ClcStatus = 3 where No = '1002' insert into Orders (No, Date, CstCompanyId) values ('1004', convert(date, getdate()), 1) insert into OrdArticles values (4, 102, 5, null, null, null, null, null, null)");
-        OpenFromMenu("Articles", "Collect document articles");
+        OpenDocumentCollecting(" update Orders set ClcStatus = 3 where No = '1002' insert into Orders (No, Date, CstCompanyId) values ('1004', convert(date, getdate()), 1) insert into OrdArticles values (4, 102, 5, null, null, null, null, null, null)");
         Enter("Document type", "Order");
         Host.Input("tap Save");
 
@@ -255,8 +280,7 @@
         // Both documents' articles, with no single document named in the title.
         Assert.IsType<Trd.Actions.CollectDocumentArticles.Execute>(Host.Top);
         Assert.Equal(2, Items().Count);
-        Host.Input("back");
-        Host.Input("dialog Yes");
+        LeaveUncollected();
         Host.Input("tap Save");
         Host.Input("tap checkBox#0");
         Host.Input("tap Save");
@@ -264,20 +288,16 @@
         Assert.Equal("Order 1001", Title());
         // Two 12-pack scans give 24 water and two juice scans give 2, matching order 1001 exactly.
         // Save then asks nothing and leaves ClcStatus 3.
-        for (int i = 0; i < 2; i++) CameraScan("14770000000011");
-        Scan("4770000000021");
-        Scan("4770000000021");
-        Host.Input("tap Save");
-        Assert.Equal(3, Cell("select ClcStatus from Orders where No = '1001'"));
-        Assert.IsType<Trd.Actions.CollectDocumentArticles.Parameters>(Host.Top);
+        CountOrder1001(2);
+        Host.Input("tap Save");
+        AssertOrder1001Saved(3);
         Assert.Empty(Host.Crashes);
     }
 
     [Fact]
     public void ScannedDocumentNeedsAKnownPrefixAndNumberAndTheListMatchingDocuments()
     {
-        SignInWithArticles(Orders);
-        OpenFromMenu("Articles", "Collect document articles");
+        OpenDocumentCollecting();
 
         // The prefix XYZ is not a document type. ORD is accepted, but order 99 does not exist.
         CameraScan("XYZ-5");
